The lock angle and lock distance checks rely on exceptions to learn that a box does not hold a number. The angle lock in mouse snapping does the same behind a catch that hides any other failure as well. Half-typed or empty text is ordinary input here, so it should be handled without exceptions being thrown, with the same text accepted and the same snapping result.

ValidLockAngle and ValidLockDistance are the same method written twice over different text boxes. Each calls float.Parse, throws the number away and turns any exception into false. The angle lock in the snapping code then has a third version of the idea: it parses txtLockAngle inside its own try with an empty catch, so bad text leaves ptSnapped as it was. An empty box or a lone minus sign is a normal state while somebody is typing, yet each check of it costs a thrown and caught exception. Snapping probably runs on every mouse move, so a checked angle lock over an empty box would repeat that continuously.

The framework already answers this question directly. float.TryParse with just the text and an out argument uses the same number styles and the same current culture as float.Parse with just the text, and it returns false where the other throws for bad, empty or out-of-range text. With it, each check shrinks to a declaration and a return. I keep both method names, since other code in the control probably calls them to enable the lock buttons. A shared helper taking a text box would only wrap a single library call, so I don't add one.

For the angle lock I put ValidLockAngle into the branch condition and drop the try. The alternative is to have the check hand back the parsed number so the text is read only once. That would save one cheap parse but change the shape of the checks, and the distance lock just above already parses its own text at the point of use. Following that pattern keeps the two locks easy to compare. The distance branch also calls Project with no catch around it, so the angle branch needs no protection of its own. The one difference is that an unexpected failure in Distance or Project would now surface instead of vanishing, which I prefer; from plain numeric input I don't expect either to throw.

Take a last point of (0,0), the mouse at (3,4) and the angle lock checked. With "90" in the box, the distance is 5 and Project receives 5 and 90, both today and afterwards. With "9x", today float.Parse throws a FormatException, the catch swallows it and ptSnapped keeps its earlier value. Afterwards ValidLockAngle returns false, the branch is not entered and ptSnapped keeps that same value. No further branch follows, so skipping this one has no other effect.

The comments have to follow: the summary on the check names float.Parse, and the angle comment should say why the parse is safe. A test should pin that empty text, "-" and "9x" count as invalid for both boxes, that "45" and "-12.5" count as valid under a culture with a decimal point, and that a checked angle lock with bad text returns the otherwise snapped point.

@@ -498,33 +498,19 @@
 		}
 
 		/// <summary>
-		/// Valid only when float.Parse succeeds under the current culture, so empty text fails. The
-		/// parsed value is discarded.
+		/// Valid only when the text parses as a float under the current culture, so empty text
+		/// fails. The parsed value is discarded.
 		/// </summary>
 		private bool ValidLockAngle()
 		{
-			try
-			{
-				float.Parse(txtLockAngle.Text);
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			float value;
+			return float.TryParse(txtLockAngle.Text, out value);
 		}
 
 		private bool ValidLockDistance()
 		{
-			try
-			{
-				float.Parse(txtLockDistance.Text);
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			float value;
+			return float.TryParse(txtLockDistance.Text, out value);
 		}
 
 		/// <summary>
@@ -659,18 +645,12 @@
                 float angle = esgMath.Angle(ptLastClicked, ptMouse);
                 ptSnapped = ptLastClicked.Project(ScaleDistanceValue(float.Parse(txtLockDistance.Text)), angle);
             }
-            else if (cmdLockAngle.Checked && ptLastClicked.IsValid)
+            else if (cmdLockAngle.Checked && ptLastClicked.IsValid && ValidLockAngle())
             {
-                // The angle lock keeps the mouse distance and fixes the direction. Unparsable
-                // angle text leaves the earlier snapped point in place.
-                try
-                {
-                    float distance = (float)esgMath.Distance(ptLastClicked, ptMouse);
-                    ptSnapped = ptLastClicked.Project(distance, float.Parse(txtLockAngle.Text));
-                }
-                catch
-                {
-                }
+                // The angle lock keeps the mouse distance and fixes the direction. ValidLockAngle
+                // is checked first, so unparsable text leaves the earlier snapped point in place.
+                float distance = (float)esgMath.Distance(ptLastClicked, ptMouse);
+                ptSnapped = ptLastClicked.Project(distance, float.Parse(txtLockAngle.Text));
             }
             return new ToolEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta, ptMouse, ptSnapped);
 		}
